Importing a blank as BRIVOBEX text always writes one space per blank. Source that is meant to be indented with tabs therefore arrives indented with spaces, and every consumer has to convert it afterwards.

Code that imports into an existing text buffer should be able to ask for tab indentation with a tab width of its choice. Leading whitespace on a line should then use as many tabs as fit, with spaces for the remainder, even when several blanks follow each other. Blanks after other text on a line must stay spaces. A tab width below one should be rejected. Imports that do not ask for tabs must behave as they do today.

The import of a blank into BRIVOBEX text ends in a single call to SpecialTextOpns.ImportBRIVOBEX, whose last argument is the literal " ". The comment above that call says that each blank counted in the XML is written to the builder as a space. The caller therefore has no say in the whitespace: six blanks at the start of a line become six spaces, whatever indentation style the target text uses.

The obvious idea is to pass "\t" instead of " ", but that is wrong. The argument is the text for one blank, so six blanks would become six tabs, which is far too wide for any usual tab width. A tab does not stand for a fixed number of blanks either. It advances to the next tab stop, so its width depends on the column where it starts.

The column is known only when the text already written to the builder is taken into account. This decides where the feature belongs. The variant that takes a StringBuilder sees the current line, whereas the variant that returns a string starts from an empty builder and cannot know whether its result lands at the start of a line or behind a statement. I therefore offer tabs only for the builder variant, and I document that the string variant always returns spaces.

I add a further ImportBRIVOBEX that takes the same arguments as the builder variant plus an int tabWidth. I prefer this to a setting on ISCLOpennessSupport, because that interface is shared and its implementers would all have to follow. The existing builder variant keeps its signature and its call with " ", and StructuredOpnsClass, which calls it with four arguments, still binds to the same method and gets the same spaces.

The new variant does not read the XML in its own way. It calls the existing string variant, so the limit from MaxNumBlanksPerNode and the handling of parentUId apply exactly as before. The result contains one space per blank, so its length is the number of blanks. This also means that the target builder is touched only after the import has succeeded. If the import throws, the text collected so far is unchanged.

The next step is to find the start of the current line. I walk backwards from the end of the builder until the preceding character is '\n' or '\r', or until the beginning is reached. With a "\r\n" line end the walk stops directly behind the '\n', so both line-end styles work. An empty builder gives position 0, which is treated as the start of a line.

Then I measure what already stands on that line. A space advances the column by one, and a tab advances it by tabWidth minus the column modulo tabWidth. Any other character means that the new blanks are not indentation, and in that case the imported spaces are appended as they are. This matters for alignment inside a line, for example before a trailing comment, where a tab would make the position depend on the display settings of the reader.

When the line holds only indentation, I rewrite that indentation as a whole instead of only appending to it. Two blanks in a row show why. With a tab width of 4, a first blank of 3 leaves three spaces. If a second blank of 5 were only appended from column 3, the line would start with three spaces followed by two tabs. It would be displayed correctly, but spaces in front of tabs are exactly the mixture that tab indentation is meant to avoid. Adding the columns gives 8, and the line then starts with two tabs.

Here is a single blank with concrete values. The builder holds "BEGIN\n" and the XML contains a blank of 6. The present code appends six spaces. With a tab width of 4, the new variant finds an empty line, computes an indentation of 6 and writes one tab, because 6 / 4 is 1, and two spaces, because 6 % 4 is 2. If the builder holds "BEGIN\nx" instead, the x stops the measurement, and the six spaces are appended just as they are today.

The rewrite has a consequence that callers need to know. The builder can become shorter, because the leading whitespace of the current line may be replaced by fewer characters. A caller that has stored an offset into that leading whitespace would find it invalid. Everything before the current line stays untouched, and the displayed width grows by exactly the number of imported blanks. I state the rewriting in the documentation of the new variant, since it is the one thing that the signature does not reveal.

An import that yields no blanks needs separate treatment. Without it, the method would still normalise the existing indentation, so a line starting with four spaces would turn into a tab although nothing was imported. I return early when the imported string is empty, which keeps that case free of side effects.

A tab width below 1 has no meaning, and 0 would lead to a division by zero. I reject it with an ArgumentOutOfRangeException before the reader is used, so a wrong argument does not consume any XML. A width of 1 is legal but pointless, since every column is then a tab stop and each blank of indentation becomes one tab.

The cost is small. Each import scans back over the current line only, and forward again until the first character that is not whitespace. Both scans stay near the end of the builder, where indexed access is cheap, so a long block does not make later blanks noticeably slower.

Tests should pin down the single blank of 6 at width 4, the sequence of 3 and 5 that ends in two tabs, and a line that already starts with a tab. They should also cover a blank behind other text, a "\r\n" line end, an empty builder and a width of 0 that leaves both reader and builder untouched. One more test should import the same XML through the existing variant and expect plain spaces. Which importer should ask for tabs, and where its width comes from, still has to be decided on the calling side.

@@ -16,6 +16,16 @@
     public class BlankOpns : SpecialTextOpns
     {
         /// <summary>
+        /// Character that advances the indentation by one column
+        /// </summary>
+        private const char BlankChar = ' ';
+
+        /// <summary>
+        /// Character that advances the indentation to the next tab stop
+        /// </summary>
+        private const char TabChar = '\t';
+
+        /// <summary>
         /// Creates a blank instance with default values for all
         /// attributes
         /// </summary>
@@ -114,7 +124,9 @@
         /// <param name="xmlReader"> XmlReader to read the OpennessBlock SpecialText </param>
         /// <param name="brivobexOpennessSupport"> passes the language specific Information for error handling </param>
         /// <param name="parentUId"> parentUId for more specific feedback</param>
-        /// <returns> BRIVOBEX formated string</returns>
+        /// <returns>
+        /// BRIVOBEX formated string; always spaces, because the line the string ends up in is not known here
+        /// </returns>
         internal static string ImportBRIVOBEX(
             XmlReader xmlReader,
             ISCLOpennessSupport brivobexOpennessSupport,
@@ -128,6 +140,9 @@
         /// <summary>
         /// Import of BRIVOBEX formated string part 
         /// </summary>
+        /// <remarks>
+        /// Every blank is written as a space. Use the variant with a tab width to indent with tabs.
+        /// </remarks>
         /// <param name="sb"> StringBuilder where the result should be saved </param>
         /// <param name="xmlReader"> XmlReader to read the OpennessBlock SpecialText </param>
         /// <param name="brivobexOpennessSupport"> passes the language specific Information for error handling </param>
@@ -144,6 +159,52 @@
         }
 
         /// <summary>
+        /// Import of BRIVOBEX formated string part, where the indentation of a line is written with tabs
+        /// </summary>
+        /// <remarks>
+        /// If the current line holds nothing but whitespace, its whole indentation is rewritten, so
+        /// that consecutive blanks share their tabs. Blanks behind other text stay spaces.
+        /// </remarks>
+        /// <param name="sb"> StringBuilder whose current line is continued </param>
+        /// <param name="xmlReader"> XmlReader to read the OpennessBlock SpecialText </param>
+        /// <param name="brivobexOpennessSupport"> passes the language specific Information for error handling </param>
+        /// <param name="parentUId"> parentUId for more specific feedback</param>
+        /// <param name="tabWidth"> number of columns between two tab stops, at least 1 </param>
+        internal static void ImportBRIVOBEX(
+            StringBuilder sb,
+            XmlReader xmlReader,
+            ISCLOpennessSupport brivobexOpennessSupport,
+            string parentUId,
+            int tabWidth)
+        {
+            if (tabWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("tabWidth");
+            }
+
+            // One space per blank, so the length is the number of blanks. The target builder is
+            // not touched before the import has succeeded.
+            string blanks = ImportBRIVOBEX(xmlReader, brivobexOpennessSupport, parentUId);
+            if (blanks.Length == 0)
+            {
+                return;
+            }
+
+            int lineStart = FindLineStart(sb);
+            int column;
+            if (!TryMeasureIndentation(sb, lineStart, tabWidth, out column))
+            {
+                sb.Append(blanks);
+                return;
+            }
+
+            int indentation = column + blanks.Length;
+            sb.Length = lineStart;
+            sb.Append(TabChar, indentation / tabWidth);
+            sb.Append(BlankChar, indentation % tabWidth);
+        }
+
+        /// <summary>
         /// The instance is to be cloned 
         /// </summary>
         /// <returns>Returns a new instance</returns>
@@ -151,5 +212,50 @@
         {
             return new BlankOpns(this);
         }
+
+        /// <summary>
+        /// Get the position in the builder where its last line starts
+        /// </summary>
+        private static int FindLineStart(StringBuilder sb)
+        {
+            int position = sb.Length;
+            while (position > 0 && sb[position - 1] != '\n' && sb[position - 1] != '\r')
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Measure the width of the last line, provided that it consists of indentation only
+        /// </summary>
+        /// <param name="sb"> StringBuilder holding the line </param>
+        /// <param name="lineStart"> position where the line starts </param>
+        /// <param name="tabWidth"> number of columns between two tab stops </param>
+        /// <param name="column"> column reached at the end of the indentation </param>
+        /// <returns>false if the line contains anything else than spaces and tabs</returns>
+        private static bool TryMeasureIndentation(StringBuilder sb, int lineStart, int tabWidth, out int column)
+        {
+            column = 0;
+            for (int i = lineStart; i < sb.Length; i++)
+            {
+                char current = sb[i];
+                if (current == TabChar)
+                {
+                    column += tabWidth - (column % tabWidth);
+                }
+                else if (current == BlankChar)
+                {
+                    column++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
